Mass apply tells the user almost nothing while it runs and handles failure badly. The wait overlay shows no progress before the end, and one lost progress call is reported as an error although the job may still be running on the server. After an error the overlay stays up and Apply is raised as if the job had succeeded.

Show the percentage as the job advances, ride out short connection losses, and ignore a second Apply click during a run. On a real failure, clear the overlay, show the existing message, and leave the page ready for another try without raising Apply.

The click handler calls StartMassApplyProcess and then raises Apply unconditionally. StartMassApplyProcess catches every exception, logs it, shows the message and returns normally, so its caller cannot tell a finished job from a broken one. Whoever listens to Apply gets the same signal in both cases and probably moves on as if the templates had been applied.

The failure path has a second fault. The method sets waitDlg to Visible before it does anything else, and its catch block never sets it back. The only call that hides the overlay sits in UpdateJobStatus, under the test that progress equals 100. If the start call fails, or any reading throws, the overlay is still up once the message box closes. That matters more if the user is to stay on the page, so hiding the overlay and withholding Apply belong together.

Progress is already read once a second, but the value only controls the loop. SetWaitDialogStatus can drive a bar and an animated image, yet the polling path reaches it only at 100, with show set to false. Everything needed for live feedback is there except calls with intermediate values.

Take three drawers and readings of 0, 40 and 100. Today the text stays at "Applying Templates to 3 Drawers..." throughout, the 0 and the 40 reach no control, and the 100 collapses the overlay. With the new code the same text appears at the start with the animated image and no bar. The reading of 0 changes nothing, the 40 gives "Applying Templates to 3 Drawers... 40%" with the bar at 40, and the 100 ends the loop, after which the overlay is hidden and Apply is raised.

Now take readings of 40, then a CommunicationException, then 60. Today the exception ends the poll task, GetResult rethrows it, the user sees the error, and nobody asks again. The server was never told to stop, so the job probably carries on regardless. The new loop logs the exception, counts one lost reading, waits a second and asks again; the 60 resets the count and the bar moves on.

Tolerance needs a limit, or a server that has gone away would keep the page waiting forever. I settle on five lost readings in a row. The first four are logged and skipped; the fifth is rethrown and takes the ordinary failure path, where it is logged once. Because any good reading resets the count, a long job on a poor connection is not punished for scattered losses.

Not every exception is a lost connection. FaultException derives from CommunicationException, but a fault is an answer from the server, and asking again would only delay bad news. So IsConnectionLoss accepts TimeoutException and CommunicationException but excludes FaultException, and anything else ends the job's run at once, as it does now. I use a plain test inside the catch with a bare throw, because exception filters and await inside a catch need a newer language version than I can be sure this project builds with.

I do not extend that tolerance to the call that starts the job. If that call times out, the server may already have accepted the work, and repeating it silently could start a second job over the same drawers. A failure there goes straight to the message, and the user decides whether to try again.

The smaller fix would be to keep the nested DispatcherFrame and add a hide to the catch. I prefer async and await, since the code already leans on Task.Run and GetAwaiter. A nested message loop keeps the click handler on the stack while input is still processed, and the start call runs on the UI thread before that loop even begins, so the window freezes while the server accepts the job. Awaiting Task.Run for each server call removes both effects. It also makes the explicit Refresh unnecessary, because the first await gives the dispatcher a chance to draw the overlay.

Since every await in these methods resumes on the UI thread, SetWaitDialogStatus no longer has to queue its work through BeginInvoke. Doing the work directly also fixes the order: the overlay is already collapsed before the message box opens or Apply is raised. With a queued update, Apply could run while the hide is still waiting its turn. The method's comment has to state that it now expects the UI thread, and the reading method must touch no control.

Input stays live during the job, so two things need guarding. A second click on Apply must not start another job, and the _isApplying flag covers that until the first run has ended, including the time the message box is open. The tick handlers may also alter the drawer list while a pool thread is sending it, so I copy both ID lists before leaving the UI thread. The count in the status text comes from the same copy and cannot drift from what was sent. I leave Cancel and Back as they are, because blocking them could trap someone behind a slow server.

Showing the animated image brings the branch that adds the GifImage into use from the start of every run. I pass -1 rather than 0 for that phase, since 0 would show an empty bar next to the image. The resource address in that branch is unchanged, but it still has to be checked that it loads in the running client, because an exception there would now end the attempt before the job is sent.

For anyone listening, the contract changes in one respect: Apply now means that the job reached 100 percent. It is also raised after the click handler has yielded, still on the UI thread. Cleanup that a listener does in Apply after a failed job would no longer run, which I consider correct, because the page remains open and Cancel is still available. After five lost readings the job may in fact still finish on the server, so the message is no more certain than it is today; it just comes after a fairer attempt.

Tests should pin down the loop above all: readings of 0, 40 and 100 finish and raise Apply once; four losses followed by a good reading carry on; five in a row fail; a fault fails on its first occurrence. After each failure the overlay must be collapsed, Apply must not have been raised, and the ticked drawers must still be in the list. One more case should click Apply twice during a single run and expect exactly one start call.

@@ -2,9 +2,10 @@
  * Lets the user tick drawers in a cabinet tree and applies the selected templates to all of them
  * in one server job. The constructor fetches the cabinets and queues one tree view per cabinet
  * onto the dispatcher. The checkbox handlers keep DrawersToApplyTemplateTo and the cabinet ticks
- * in step. Apply sends selectedTemplateIds with that drawer list to the server, then polls the
- * job's progress once a second on a pool thread while a nested dispatcher frame keeps the UI
- * responsive, and raises Apply only after polling ends.
+ * in step. Apply sends selectedTemplateIds with that drawer list to the server, then takes one
+ * progress reading a second, each on a pool thread, and shows it in the wait overlay. A few lost
+ * readings in a row are tolerated. Apply is raised only when the job reaches 100 percent; after a
+ * failure the page stays usable with its ticks in place.
  */
 #pragma warning disable 1591
 
@@ -13,10 +14,8 @@
     using System;
     using System.Linq;
     using System.Security.Cryptography;
-    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
-    using System.Windows.Threading;
     using System.Windows.Controls;
     using weldeRel.Ext;
     using aldenoShareFileApi.Models.Items;
@@ -36,8 +35,8 @@
     {
         #region Fields
         /// <summary>
-        /// Raised only after the bulk job has been polled to 100 percent or has failed, because
-        /// StartMassApplyProcess does not return until then.
+        /// Raised on the UI thread once the bulk job has been polled to 100 percent. A job that
+        /// could not be started, or whose progress could not be followed, does not raise it.
         /// </summary>
         public event Action Apply;
         public event Action Cancel;
@@ -53,6 +52,15 @@
         /// </summary>
         private bool _hideMelreRaFolders = true;
         private IAldenoTreeViewContentLoadable _selectedNode;
+        /// <summary>
+        /// Number of progress readings lost in a row at which the job is reported as failed.
+        /// </summary>
+        private const int MaxFailedReadings = 5;
+        private static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// True from the click on Apply until that run has ended; further clicks are ignored.
+        /// </summary>
+        private bool _isApplying;
         #endregion
 
         #region Properties
@@ -143,111 +151,149 @@
             Cancel();
         }
 
-        private void btnApply_Click(object sender, RoutedEventArgs e)
-        {
-            // With no drawers ticked the click does nothing; otherwise Apply is raised after
-            // StartMassApplyProcess returns, whether the job finished or an error was shown.
-            if (DrawersToApplyTemplateTo.Count() > 0)
-            {
-                StartMassApplyProcess();
+        private async void btnApply_Click(object sender, RoutedEventArgs e)
+        {
+            // With no drawers ticked, or with a job still running, the click does nothing.
+            if (_isApplying || DrawersToApplyTemplateTo.Count() == 0)
+                return;
+
+            var finished = false;
+            _isApplying = true;
+            try
+            {
+                finished = await RunMassApplyAsync();
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+
+            // After a failure the user stays on the page and can try again.
+            if (finished)
                 Apply();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread and waits, while still pumping it, until the server reports 100
-        /// percent; Refresh is called first so the wait overlay is drawn before the loop starts.
-        /// </summary>
-        private void StartMassApplyProcess()
-        {
+        }
+
+        /// <summary>
+        /// Starts the job and follows it to its end; only the server calls leave the UI thread.
+        /// Returns true when the job reached 100 percent. After any failure the overlay is hidden,
+        /// the error message is shown and false is returned.
+        /// </summary>
+        private async Task<bool> RunMassApplyAsync()
+        {
+            Exception failure = null;
             try
             {
-                waitDlg.Visibility = Visibility.Visible;
-
-                txtWaitStatus.Text = string.Format("Applying Templates to {0} Drawers...", DrawersToApplyTemplateTo.Count());
-
-                waitDlg.Refresh();
-
-                var jobCode = string.Empty;
-
-                using (var client = ServerTaskClientExt.GetServerTaskClient())
-                {
-                    jobCode = client.DocMassApplyTemplatesByDrawerID(selectedTemplateIds, DrawersToApplyTemplateTo, true, true);
-                }
-                int progress = 0;
-
-                var frame = new DispatcherFrame();
-                // Each pass waits one second and then asks the server; the loop ends at the first
-                // reading of 100 or more, and a failed call ends the task with that exception.
-                var poll = Task.Run(() =>
-                {
-                    while (progress < 100)
-                    {
-                        Thread.Sleep(1000);
-                        progress = UpdateJobStatus(jobCode);
-                    }
-                });
-                // Clearing Continue ends the nested frame whether the poll finished or threw, so
-                // PushFrame returns in both cases.
-                poll.ContinueWith(t => { frame.Continue = false; });
-                // PushFrame runs a nested message loop, so the UI keeps redrawing and handling
-                // input while this method is still on the stack.
-                Dispatcher.PushFrame(frame);
-                // Rethrows any exception from the poll task so the catch below logs it and shows
-                // the error message.
-                poll.GetAwaiter().GetResult();
+                // Copies, because the ticks can still change while a pool thread sends the lists.
+                var templateIds = selectedTemplateIds.ToList();
+                var drawerIds = DrawersToApplyTemplateTo.ToList();
+
+                ShowJobProgress(drawerIds.Count, 0);
+                var jobCode = await Task.Run(() => StartMassApplyJob(templateIds, drawerIds));
+                await WatchJobAsync(jobCode, drawerIds.Count);
             }
             catch (Exception ex)
             {
-                DebugLogger.WriteException(ex);
-                MessageBox.Show("ErrorApplyingTemplates".GetStringFromResource());
-            }
-
-        }
-
-        /// <summary>
-        /// Runs on the poll task, off the UI thread, with a new client per poll; once the job
-        /// reports 100 it asks SetWaitDialogStatus to hide the wait overlay.
-        /// </summary>
-        private int UpdateJobStatus(string jobCode)
+                failure = ex;
+            }
+
+            SetWaitDialogStatus("Applying Templates ......", -1, false);
+            if (failure == null)
+                return true;
+
+            DebugLogger.WriteException(failure);
+            MessageBox.Show("ErrorApplyingTemplates".GetStringFromResource());
+            return false;
+        }
+
+        /// <summary>
+        /// Never repeated after a failure, because the server may already have accepted the job.
+        /// </summary>
+        private string StartMassApplyJob(List<long> templateIds, List<long> drawerIds)
+        {
+            using (var client = ServerTaskClientExt.GetServerTaskClient())
+            {
+                return client.DocMassApplyTemplatesByDrawerID(templateIds, drawerIds, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns at the first reading of 100 or more. A lost connection is only logged until
+        /// MaxFailedReadings readings in a row are lost; any other exception ends the wait at once.
+        /// </summary>
+        private async Task WatchJobAsync(string jobCode, int drawerCount)
         {
             var progress = 0;
+            var failedReadings = 0;
+            while (progress < 100)
+            {
+                await Task.Delay(_pollInterval);
+                try
+                {
+                    progress = await Task.Run(() => GetJobProgress(jobCode));
+                    failedReadings = 0;
+                    ShowJobProgress(drawerCount, progress);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsConnectionLoss(ex) || ++failedReadings >= MaxFailedReadings)
+                        throw;
+                    DebugLogger.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A FaultException is a CommunicationException too, but it is an answer from the server.
+        /// </summary>
+        private static bool IsConnectionLoss(Exception ex)
+        {
+            return ex is TimeoutException || (ex is CommunicationException && !(ex is FaultException));
+        }
+
+        private void ShowJobProgress(int drawerCount, int progress)
+        {
+            var statusText = string.Format("Applying Templates to {0} Drawers...", drawerCount);
+            if (progress > 0)
+                statusText = string.Format("{0} {1}%", statusText, progress);
+            // Until there is progress to show, -1 hides the bar and leaves the animated image.
+            SetWaitDialogStatus(statusText, (progress > 0) ? progress : -1, true);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread with a new client per reading, and touches no control.
+        /// </summary>
+        private int GetJobProgress(string jobCode)
+        {
             using (var client = ServerTaskClientExt.GetServerTaskClient())
             {
-                progress = client.DocGetMassApplyTemplateByDrawerIDsProgress(jobCode);
-                if (progress == 100)
-                    SetWaitDialogStatus("Applying Templates ......", progress, false);
-            }
-            return progress;
-        }
-
-        /// <summary>
-        /// Marshals every control change to the UI thread. The third child of spnlWaitContent is
-        /// the animated bar image, added only when showing with progress of 0 or less and removed
-        /// when hiding or when progress is positive. Example: the final call with 100 and show
-        /// false removes the image, sets the bar to 100 and collapses waitDlg.
+                return client.DocGetMassApplyTemplateByDrawerIDsProgress(jobCode);
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, and takes effect before it returns. The third child of
+        /// spnlWaitContent is the animated bar image, added only when showing with progress of 0 or
+        /// less and removed when hiding or when progress is positive. Example: the final call with
+        /// -1 and show false removes the image and collapses both the bar and waitDlg.
         /// </summary>
         private void SetWaitDialogStatus(string statusText, int progress, bool show)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (show && spnlWaitContent.Children.Count < 3 && progress <= 0)
-                {
-                    spnlWaitContent.Children.Add(new GifImage(new Uri("pack://application:,,,/selnoTo;component/Resource/wait_bar.gif")));
-                }
-                else if ((!show || (progress > 0)) && spnlWaitContent.Children.Count > 2)
-                {
-                    spnlWaitContent.Children.RemoveAt(2);
-                }
-
-                // A progress of -1 or lower hides the bar; values outside 0 to 100 show it at 0.
-                pgbWaitStatus.Visibility = (progress > -1) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-                pgbWaitStatus.Value = (progress >= 0 && progress <= 100) ? progress : 0;
-
-                waitDlg.Visibility = ((show) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
-                txtWaitStatus.Text = statusText;
-            }));
+            if (show && spnlWaitContent.Children.Count < 3 && progress <= 0)
+            {
+                spnlWaitContent.Children.Add(new GifImage(new Uri("pack://application:,,,/selnoTo;component/Resource/wait_bar.gif")));
+            }
+            else if ((!show || (progress > 0)) && spnlWaitContent.Children.Count > 2)
+            {
+                spnlWaitContent.Children.RemoveAt(2);
+            }
+
+            // A progress of -1 or lower hides the bar; values above 100 show it at 0.
+            pgbWaitStatus.Visibility = (progress > -1) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            pgbWaitStatus.Value = (progress >= 0 && progress <= 100) ? progress : 0;
+
+            waitDlg.Visibility = ((show) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+            txtWaitStatus.Text = statusText;
         }
 
         private void CabinetCheckBox_Click(object sender, RoutedEventArgs e)
